The four `CreateNewObject` overloads each repeat the same load, null-check and cast logic, and they have drifted apart.

- Only the untyped default-directory overload rejects an empty resolved path. The generic one passes the empty string straight to the loader.
- The explicit-path overloads glue `path` and the assembly name together as plain text. A directory given without a trailing separator, such as `C:\App`, produces a wrong file name.

Rework the helper so all overloads share one creation core. They should behave consistently and accept a directory with or without a trailing separator. Existing callers should see the same results and messages.

Today every overload contains its own copy of the same steps. It resolves or builds an assembly path, calls `AppDomain.CurrentDomain.CreateInstanceFromAndUnwrap`, and throws a formatted Exception when the result is null. Then it either casts to `T` inside a try/catch or, in the untyped overloads, wraps a plain `return obj` in a try/catch that can never fire. The only real differences between the four are how the path is obtained and whether a cast happens. The copies have already diverged: the comment in the untyped default overload says outright that it alone checks for an empty resolved path.

The explicit-path overloads compute `path + assName`. The comment there says the caller must end `path` with a separator. That is an easy rule to break. Take `path = "C:\App"` and `assName = "Mod.dll"`. The loader is asked for `C:\AppMod.dll`, which almost certainly does not exist, and the failure comes from the platform loader rather than from anything naming the real problem. With `path = "C:\App\"` the same call yields `C:\App\Mod.dll` and works. A directory string should not have to carry a trailing separator for this to work.

The generic default-directory overload is the one `PresenterBase` uses to create its `IMessageBox`. It takes whatever `DirectoryUtil.GetCurrentDomainDirectory` returns and hands it to the loader unchecked. If that is empty, the caller probably gets an argument error from the runtime. The untyped twin instead throws the readable "创建对象失败，没有指定路径。" message. Both overloads read from the same source, so they should fail the same way.

I want one private core that does the load and the null check, plus small helpers for each way of getting a path. ResolveDomainPath wraps `DirectoryUtil.GetCurrentDomainDirectory` together with the existing empty-path check and message, and both default-directory overloads use it. CombinePath joins an explicit directory and the assembly name with `Path.Combine`, which needs `System.IO`. CastTo performs the type check and throws the existing "没有实现指定的接口或对象类型" message.

With these in place, each public overload shrinks to one or two lines. Their behaviour can no longer drift, because there is only one place left for it to live. I considered simply fixing the concatenation in place and copying the empty-path check into the generic overload. That would leave four copies to keep in step, which is exactly how the current inconsistency arose.

For the cast, I replace the try/catch around `(T)obj` with an `is T` test followed by the cast. A failed test throws the same plain Exception with the same text, so `Assert.Throws<Exception>` in the helper tests still matches exactly. The untyped overloads lose their dead try/catch, since returning an object cannot throw. Their results are unchanged. The comment explaining that a non-implementing type surfaces as a generic Exception moves with the check, so it stays true.

Path joining needs care to stay compatible. When `path` already ends with a separator, `Path.Combine` gives the same string as concatenation. For example, `path + "Albeza.MVVM.Module.Domains.dll"` and `Path.Combine(path, "Albeza.MVVM.Module.Domains.dll")` agree, so the `DataModel` test keeps loading the same file. When `path` is empty, concatenation gives just `assName`, a file relative to the working directory, and `Path.Combine("", assName)` agrees. A null `path` is different: concatenation treats it as empty, but `Path.Combine` would throw. CombinePath therefore returns `assName` unchanged whenever `path` is null or empty. This keeps today's working-directory behaviour for both cases.

The explicit-path overloads deliberately do not gain an empty-path error. An empty directory there has always meant "relative to the working directory", and callers may rely on that. The only case whose result changes is a directory without a trailing separator. It used to produce a mangled file name and now resolves correctly. I also need to rewrite the "prefixed verbatim" comment so it says what the code now does.

A test should check three things. First, the explicit-path overload loads `DataModel` both with the test directory as it is and with its trailing separator trimmed. Second, the `PlaceholderModel` case still throws a plain Exception whose message contains the class name. Third, the untyped explicit-path overload returns an object that casts to `DataModel`. The empty-domain-directory error for the generic overload is harder to reach from a test. It depends on `DirectoryUtil` returning an empty string, which probably only happens for unusual inputs, so that may have to be checked by reading the code rather than by a test.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 
 namespace MVVM.ViewModels
 {
@@ -14,56 +15,21 @@
         /// <returns></returns>
         public static T CreateNewObject<T>(string assName, string className)
         {
-            string path = DirectoryUtil.GetCurrentDomainDirectory(assName);
-            object obj = AppDomain.CurrentDomain.CreateInstanceFromAndUnwrap(path, className);
-            if (obj == null)
-                throw new Exception(string.Format("创建对象：{0}失败，该对象所处的程序集名称为：{1}。", className, assName));
-            try
-            {
-                // A type that does not implement T surfaces here as a generic Exception naming the
-                // class.
-                return (T)obj;
-            }
-            catch
-            {
-                throw new Exception(string.Format("{0}没有实现指定的接口或对象类型", className));
-            }
+            object obj = CreateInstance(ResolveDomainPath(assName), assName, className);
+            return CastTo<T>(obj, className);
         }
 
         public static T CreateNewObject<T>(string assName, string className, string path)
         {
-            // path is prefixed verbatim, so it must end with a separator: "C:\App\" plus
-            // "Mod.dll".
-            object obj = AppDomain.CurrentDomain.CreateInstanceFromAndUnwrap(path + assName, className);
-            if (obj == null)
-                throw new Exception(string.Format("创建对象：{0}失败，该对象所处的程序集名称为：{1}。", className, assName));
-            try
-            {
-                return (T)obj;
-            }
-            catch
-            {
-                throw new Exception(string.Format("{0}没有实现指定的接口或对象类型", className));
-            }
+            // path may be given with or without a trailing separator: "C:\App" and "C:\App\"
+            // both resolve "Mod.dll" to "C:\App\Mod.dll".
+            object obj = CreateInstance(CombinePath(path, assName), assName, className);
+            return CastTo<T>(obj, className);
         }
 
         public static object CreateNewObject(string assName, string className)
         {
-            string path = DirectoryUtil.GetCurrentDomainDirectory(assName);
-            // Only this untyped overload checks for an empty resolved path before loading.
-            if (string.IsNullOrEmpty(path))
-                throw new Exception("创建对象失败，没有指定路径。");
-            object obj = AppDomain.CurrentDomain.CreateInstanceFromAndUnwrap(path, className);
-            if (obj == null)
-                throw new Exception(string.Format("创建对象：{0}失败，该对象所处的程序集名称为：{1}。", className, assName));
-            try
-            {
-                return obj;
-            }
-            catch
-            {
-                throw new Exception(string.Format("{0}没有实现指定的接口或对象类型", className));
-            }
+            return CreateInstance(ResolveDomainPath(assName), assName, className);
         }
 
         /// <summary>
@@ -71,17 +37,41 @@
         /// </summary>
         public static object CreateNewObject(string assName, string className, string path)
         {
-            object obj = AppDomain.CurrentDomain.CreateInstanceFromAndUnwrap(path + assName, className);
+            return CreateInstance(CombinePath(path, assName), assName, className);
+        }
+
+        // Both default-directory overloads reject an empty resolved path before loading.
+        private static string ResolveDomainPath(string assName)
+        {
+            string path = DirectoryUtil.GetCurrentDomainDirectory(assName);
+            if (string.IsNullOrEmpty(path))
+                throw new Exception("创建对象失败，没有指定路径。");
+            return path;
+        }
+
+        // An empty or null directory keeps assName relative to the working directory.
+        private static string CombinePath(string path, string assName)
+        {
+            if (string.IsNullOrEmpty(path))
+                return assName;
+            return Path.Combine(path, assName);
+        }
+
+        private static object CreateInstance(string assemblyPath, string assName, string className)
+        {
+            object obj = AppDomain.CurrentDomain.CreateInstanceFromAndUnwrap(assemblyPath, className);
             if (obj == null)
                 throw new Exception(string.Format("创建对象：{0}失败，该对象所处的程序集名称为：{1}。", className, assName));
-            try
-            {
-                return obj;
-            }
-            catch
-            {
+            return obj;
+        }
+
+        private static T CastTo<T>(object obj, string className)
+        {
+            // A type that does not implement T surfaces here as a generic Exception naming the
+            // class.
+            if (!(obj is T))
                 throw new Exception(string.Format("{0}没有实现指定的接口或对象类型", className));
-            }
+            return (T)obj;
         }
     }
 }
